The login tests stop once a login has been refused, so nothing checks that a user can recover from one. After a wrong password or a disabled account, a right login on the same page should still open the app and be remembered, without a restart.

The refused-login test waits for the expected alert, asserts that the current page is still UserLoginPage, and ends by checking that Impostazioni.AppHasUser is false. That shows the refusal is reported and stores nothing, but not that the page is still usable. A view model that stays busy after an error, or a command that never becomes executable again, would leave the user stuck on a page that looks fine, and every present assertion would pass.

I continue the same test after its last assertion instead of writing a separate one. At that point the app is already in the state that matters: a refusal has happened, its alert has been raised and the page is showing. It also means both kinds of refusal named in the header, the wrong password and the disabled user, get the follow-up, where a separate test would have to repeat the setup and would probably cover only one. The cost is a longer test, but the existing checks all run first, so a failure in them is still reported on its own terms.

The second attempt sets both UserName and Password on the same login object, because in the disabled-user case the name has to change as well as the password. With mario and porto2026 entered after a refusal, the present test has already finished with AppHasUser false and says nothing more. The extended one runs LoginCommand again, waits for the window's page to be AppShell, and then expects AppHasUser to be true and the stored values to be mario, porto2026 and 101. Waiting for the shell first matters, since the page switch may complete after the command returns.

Checking the stored values, and not only the shell, guards against the refused name or password being what is kept for the next start. The existing false check on AppHasUser stays ahead of the retry, so it still describes the refusal alone. The header comment lists what these tests cover, so it has to mention the recovery too. I expect the app to behave this way already, though that still has to be confirmed by running the test.

@@ -1,9 +1,9 @@
 /*
  * Checks the login page of an app started with no saved user. A right login reaches the shell and
  * stores the name, password and user ID for the next start. A wrong password or a disabled user
- * each produce their own alert, leave the page showing and save no user. It also checks the
- * show-password toggle and the credentials request, which composes a mail or, when mail is
- * unsupported, shows the contact details.
+ * each produce their own alert, leave the page showing and save no user, and a right login on that
+ * same page then still gets in. It also checks the show-password toggle and the credentials
+ * request, which composes a mail or, when mail is unsupported, shows the contact details.
  */
 using Clienti;
 using Clienti.Services;
@@ -63,6 +63,18 @@
         Assert.IsType<UserLoginPage>(MauiHost.CurrentPage);
         // A refused login saves no user.
         Assert.False(Impostazioni.AppHasUser);
+
+        // The refusal does not block the page: a right login still gets in without a restart.
+        await MauiHost.Dispatcher.DispatchAsync(() =>
+        {
+            login.UserName = "mario";
+            login.Password = "porto2026";
+            return login.LoginCommand.ExecuteAsync(null);
+        });
+
+        await ClientiHost.WaitFor(() => MauiHost.Window.Page is AppShell);
+        Assert.True(Impostazioni.AppHasUser);
+        Assert.Equal(("mario", "porto2026", 101), (Impostazioni.UserName, Impostazioni.UserPassword, Impostazioni.UserID));
     }
 
     [Fact]
